The status window can only show a percentage. Some stages of a render probably cannot say how far along they are, such as loading the data before the page count is known. During those stages the bar stands still at 0 or at the last value, and the window looks frozen. Callers need a way to say "working, amount unknown" that shows a running bar, including from the render worker thread. Reporting a percentage again should bring back the normal bar. Because the window is reused for every render, a hidden window must not carry the running bar over into the next render.

Right now the window has one progress bar, pbProgress, with the default block style. The only way to move it is SetProgressInPercents. That method marshals to the window's thread through InvokeRequired and Invoke, then clamps the value into 0..100. A caller that does not know the total yet has two bad choices. It can avoid calling the method and leave the bar where it is. Or it can pass 0, which the clamp keeps at 0, and that looks like nothing is happening. In both cases the window looks stuck during the slowest part of the job.

WinForms already handles this case. A ProgressBar in ProgressBarStyle.Marquee runs a moving band that does not depend on Value, and its speed comes from MarqueeAnimationSpeed. So I want a public way for the window to switch the bar into that style. Going back to a percentage should be automatic, so callers never have to reset the style themselves.

I considered encoding "unknown" as a negative argument to SetProgressInPercents. That would change what callers get today. A negative value is currently clamped to 0, and existing callers may pass one while starting up. A separate, explicitly named method keeps SetProgressInPercents doing exactly what it does now for every input. The only addition is that it leaves the marquee style first. Existing calls, such as setting the message and then the progress to 40 on a fresh window, get the same results as before.

The new method follows the pattern already used by the two setters. If InvokeRequired is true, it calls Invoke with itself, this time as a plain Action because there is no argument, and returns. Otherwise it sets pbProgress.Style to Marquee. The worker thread can therefore call it directly, which the class comments say the other setters already rely on. I also add a read-only property that tells whether the bar is currently in the unknown mode. It only reads the Style field, so it is cheap, and a test can check the mode switch without inspecting the private control.

SetProgressInPercents gets a check before assigning Value. If the style is Marquee, it goes back to Blocks. I compare with the current style rather than always assigning Blocks. Changing a ProgressBar's style can recreate its handle once the handle exists, and I do not want that cost on every progress report of a long render.

The animation speed goes into a named constant, MarqueeSpeedMs, set to 30 milliseconds per step. InitializeComponent assigns it to pbProgress.MarqueeAnimationSpeed next to the other designer-style settings. Setting the speed while the style is still Blocks has no visible effect. It only takes effect once the style becomes Marquee, so the initial appearance stays the same.

The reuse of the window is the edge case that needs care. The FormClosing handler turns a user close into Hide, and MainForm shows the same instance again for the next render. Suppose a render switches to the unknown mode and then ends, or the user hides the window, before any percentage arrives. The next Show would then start with a running band. A render that only ever reports percentages would show that band until its first report. I handle this in a VisibleChanged handler, registered alongside FormClosing in InitializeComponent. When the window becomes invisible and the bar is in Marquee, the style goes back to Blocks. This also stops the animation timer while nobody can see it. Value is not touched, so whatever percentage was last set stays as it is today. Restricting the reset to the Marquee case means a window that was never put into the unknown mode never touches Style on hide, including when it is disposed. A window that is only created, updated and disposed without being shown, which the forms test does, never gets a visibility change at all.

The handler runs on the window's own thread, because Hide and Show come from MainForm on the UI thread. So it needs no marshalling. If the worker calls the unknown mode while the window is hidden, the style changes, and the band shows up at the next Show. That is what a caller who asked for it would expect.

The marquee animation needs visual styles. Program.Main probably enables them as usual for a WinForms application, but that still has to be checked. Without visual styles the bar simply does not animate, which is no worse than today.

Two examples. Today, calling SetProgressInPercents(0) while data loads leaves a motionless empty bar until the first real value. With the change, the caller switches to the unknown mode instead, and the bar shows a moving band. A later SetProgressInPercents(40) turns the band back into a block bar at 40, which is the same Value the present code would give for 40. A call with 150 still gives 100, and a call with -5 still gives 0, as the clamp stands unchanged. Hiding the window while the band runs leaves the property reporting false, with the previous Value kept.

A test should create the window without showing it and check that the property starts false. It should then switch to the unknown mode and check the property is true, call SetProgressInPercents(40) and check it is false again. It is also worth checking that calling the unknown mode from a worker thread on a window whose handle exists does not throw. A further case is to show the window, switch to the unknown mode, hide it, and check that the property reads false.

@@ -12,6 +12,12 @@
     {
         private Label lblStatus;
         private ProgressBar pbProgress;
+
+        /// <summary>
+        /// Animation speed of the progress bar while the amount of work is unknown, in
+        /// milliseconds per step.
+        /// </summary>
+        private const int MarqueeSpeedMs = 30;
 
         public frmStatusWindow()
         {
@@ -34,6 +40,7 @@
             // pbProgress
             // 
             this.pbProgress.Location = new System.Drawing.Point(12, 38);
+            this.pbProgress.MarqueeAnimationSpeed = MarqueeSpeedMs;
             this.pbProgress.Name = "pbProgress";
             this.pbProgress.Size = new System.Drawing.Size(360, 20);
             // 
@@ -49,6 +56,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmStatusWindow_FormClosing);
+            this.VisibleChanged += new System.EventHandler(this.frmStatusWindow_VisibleChanged);
             this.Load += new System.EventHandler(this.frmStatusWindow_Load);
             this.ResumeLayout(false);
         }
@@ -73,6 +81,18 @@
         }
 
         /// <summary>
+        /// A render that reports percentages must not inherit the running bar of the previous
+        /// render, so the bar leaves the unknown mode when the window is hidden.
+        /// </summary>
+        private void frmStatusWindow_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible && this.pbProgress.Style == ProgressBarStyle.Marquee)
+            {
+                this.pbProgress.Style = ProgressBarStyle.Blocks;
+            }
+        }
+
+        /// <summary>
         /// Called from the render worker thread as well, so the call is passed to the window's
         /// thread.
         /// </summary>
@@ -93,7 +113,34 @@
                 this.Invoke(new Action<int>(this.SetProgressInPercents), percents);
                 return;
             }
+            if (this.pbProgress.Style == ProgressBarStyle.Marquee)
+            {
+                this.pbProgress.Style = ProgressBarStyle.Blocks;
+            }
             this.pbProgress.Value = Math.Max(0, Math.Min(100, percents));
+        }
+
+        /// <summary>
+        /// Shows a running bar instead of a percentage while the amount of work is not known yet.
+        /// The next call of SetProgressInPercents returns to the percentage. Called from the
+        /// render worker thread as well, so the call is passed to the window's thread.
+        /// </summary>
+        public void SetProgressUnknown()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(this.SetProgressUnknown));
+                return;
+            }
+            this.pbProgress.Style = ProgressBarStyle.Marquee;
+        }
+
+        /// <summary>
+        /// True while the bar runs without a percentage.
+        /// </summary>
+        public bool IsProgressUnknown
+        {
+            get { return this.pbProgress.Style == ProgressBarStyle.Marquee; }
         }
     }
 }
